Credentials accepts a user name that consists only of white space and keeps it as if it were a real account name. Other code decides whether an account is set by looking at the length of the user name, so a stray space counts as an account, and a meaningless name can be sent on together with a password. A user name of only white space should mean the same as no user name, however it gets into the object, and should read back as empty. Names with any visible character, and all passwords, must stay exactly as given.

The class has three ways to take in a user name: the constructor with two strings, the constructor that copies another ICredentials, and the UserName setter. The first and the last check that the value is not null and then store it as it stands. The copying constructor checks only that other is not null and stores other.UserName directly. None of them looks at what the name contains, so a name of one space or a tab is stored as readily as a real account.

That matters because the rest of the program has a convention for "no account": an empty user name. The code that writes target site settings tests domainObject.Credentials.UserName.Length > 0, probably to decide whether the user and password are written at all. Source site parsing likewise turns a missing proxy user into an empty string before it builds the object. A blank but non-empty name slips past that length test, although it identifies nobody.

Take new Credentials("  ", "pw"). Under the present lines userName becomes the two spaces, UserName reads back as two spaces, and its length is 2, so a length test says an account is present. Under the new lines the same call stores an empty string, UserName reads back empty with length 0, and the test says there is none. With new Credentials("CORP\\svc", "pw") the name is stored unchanged both before and after.

I could correct the length test at the place that makes it, but every other reader would need the same care, and the blank name would still be copied into outgoing settings wherever no test is made. The object that owns the name is the better spot, because all three entry points are here and each reader then gets a value that the existing length test judges correctly. A single private helper, BlankToEmpty, keeps the rule in one place instead of three slightly different conditions.

I considered trimming every name, which would also tidy " svc" into "svc". I decide against it. White space around a real name may be a typing mistake, but it may also be what a proxy or server really holds, and altering it silently would send a different account name from the one that was entered. A name that is nothing but white space has no such second reading, so replacing it loses nothing. Trim is therefore used only to test the name, and its result is never stored.

Refusing a blank name with a failed contract is the other option, and it is too harsh. Some of these objects are built from settings received from a server, and a stray space in one of them would then probably stop the whole object from loading. The empty string is already an accepted value, since the preconditions ask only for non-null, so folding blank into empty gives callers nothing they do not already have to handle.

Null needs a little attention. The string constructor and the setter reject it through Contract.Requires before the helper is reached, so nothing changes there. The copying constructor has no such check on other.UserName, and a null from a foreign implementation is stored today. The helper lets null through untouched, so that this path neither starts throwing from Trim nor quietly turns a null into an empty name. Whether that path should be stricter is a separate question, and I leave it out.

The password is left alone. White space can be a legitimate part of a password, even all of it, and the password assignment beside the changed line in each constructor stays as it is. I also keep the password when the name turns out blank: an empty name with a password can be constructed today, and dropping the secret as a side effect of setting UserName would surprise a caller who assigns the two properties one after the other.

One consequence needs checking outside this class. If objects are compared by their content, two that differed only in a blank versus an empty name will now be equal. That is the intended meaning, but it probably also means that a blank name already held by a server is not seen as a difference to be corrected. Since both forms stand for no account, I accept that. The property's documentation states that a blank value reads back empty, because a caller who sets one and reads it again will notice.

Tests should cover each entry point separately: the string constructor, the copying constructor fed by a small ICredentials stub that returns a tab, and the setter on an object that previously held a real name. Each should give an empty UserName. Alongside those, " svc " must come back with both spaces, a name with an inner space must be unchanged, and a password of three spaces must read back as three spaces. The last cases guard against someone later widening the rule into general trimming.

@@ -1,6 +1,8 @@
 /*
  * Holds a user name and a password, keeping the password only inside a Secret object and returning
- * that object's String when the password is read; both values must be non-null.
+ * that object's String when the password is read; both values must be non-null. A user name made up
+ * only of white space names no account and is held as the empty string, so that callers can tell
+ * from the length of the name whether an account is set.
  */
 using System;
 using Evtenia.Management.Security;
@@ -9,18 +11,29 @@
 {
     public class Credentials : ValueObject, ICredentials
     {
+        /// <summary>
+        /// Always assigned through BlankToEmpty, so it never holds a name of only white space.
+        /// </summary>
         private string userName;
         /// <summary>
         /// Replaced with a new Secret on every password assignment rather than updated in place.
         /// </summary>
         private Secret passwordSecret;
 
+        /// <summary>
+        /// Creates credentials from a user name and a password, neither of which may be null.
+        /// </summary>
+        /// <param name="userName">
+        /// The account name, kept exactly as given unless it is only white space, which counts as
+        /// no account and is kept as the empty string.
+        /// </param>
+        /// <param name="password">The password, kept exactly as given.</param>
         public Credentials(string userName, string password)
         {
             Contract.Requires(userName != null);
             Contract.Requires(password != null);
 
-            this.userName = userName;
+            this.userName = BlankToEmpty(userName);
             this.passwordSecret = new Secret(password);
         }
 
@@ -29,10 +42,30 @@
         {
             Contract.Requires(other != null);
 
-            this.userName = other.UserName;
+            // Another ICredentials implementation may still hand out a name of only white space.
+            this.userName = BlankToEmpty(other.UserName);
             // Copies by reading the other's plain password and wrapping it in a fresh Secret, so
             // the two instances do not share one Secret object.
             this.passwordSecret = new Secret(other.Password);
+        }
+
+        /// <summary>
+        /// Returns the empty string for a user name that is only white space, and any other value
+        /// unchanged.
+        /// </summary>
+        /// <remarks>
+        /// White space around a real name is kept, because removing it would silently turn the name
+        /// into a different one.
+        /// </remarks>
+        private static string BlankToEmpty(string userName)
+        {
+            // Null is not a blank name; rejecting it is left to the callers' preconditions.
+            if (userName != null && userName.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return userName;
         }
 
         public static Credentials CreateDefault()
@@ -43,6 +76,10 @@
 
         #region ICredentials Members
 
+        /// <summary>
+        /// The account name, or the empty string when no account is set. Assigning a name of only
+        /// white space means no account, so it reads back as the empty string.
+        /// </summary>
         public string UserName
         {
             get
@@ -53,7 +90,7 @@
             set
             {
                 Contract.Requires(value != null);
-                this.userName = value;
+                this.userName = BlankToEmpty(value);
             }
         }
 
